The refusal cases for custom TLS certificates only start from an installation with no TLS configuration. They therefore show that a refused path creates nothing, but not what happens when TLS is already enabled and an administrator then supplies a bad path. A helper that wiped or half-updated the working settings before refusing would still pass. Please cover that situation for every kind of unusable certificate path we already test: the call must still be refused, and the earlier configuration must stay exactly as it was. The existing fresh-installation checks must remain.

The existing theory for certificates that cannot serve builds a server installation, picks a path according to its kind, calls ConfigureTLS once and expects a ConfigurationException. It then checks that the message carries the expected fragment and that no file exists at install.TlsConfigPath. For a first-time setup that is the right pair of checks.

The gap comes from the starting point. The theory never enables TLS before the refused call, so there is nothing for that call to damage. Asserting that the file is absent only tells me the helper did not create one. It cannot distinguish a helper that validates first from one that removes the current configuration, then validates, then throws. In both cases the file is missing at the end and the theory is satisfied.

That second situation matters more in practice. An administrator who replaces a certificate on a running node and mistypes the path should get an error and keep the settings the node had. Losing the configuration, or ending up with the new path recorded beside the old password, would turn a typing mistake into an outage. I have no sign that the helper does this; it probably validates before it writes. The point is that nothing in these checks would notice if that order changed.

Take the kind "directory". Under the present lines the path is install.Dir, the call throws, and File.Exists gives false because the file never existed. If the helper deleted the configuration before throwing, File.Exists would also give false, so the outcome is identical. With the new case, TLS is first enabled with a usable PEM, the password "secret" and "tls12", and the text of the configuration file is kept. After the refused call the same text has to be read back. A helper that deleted the file would now fail at that read, and one that rewrote it with different contents would fail the comparison.

I want this as a separate theory and not as extra steps in the existing one. Enabling TLS first would make the current absence check meaningless, and that check is still worth having for a fresh installation. A boolean switching between the two starting points would put two sets of assertions behind a condition in one body, which is harder to read when a case fails. Two theories, each with one starting state, say plainly which promise was broken.

Both theories need the same unusable paths, though, and the switch that produces them sits inside the existing body. Copying it would invite the two lists to drift apart, so I move it into a private method, UnusableCertificatePath, that takes the directory and the kind. The paths stay the same for all five kinds: a relative path, the installation directory, a file that is not there, a PEM without its key, and a certificate whose end date is a day in the past.

One detail of that switch needs tightening once it is shared. At present "expired" is covered by the default arm, so a misspelt kind such as "expird" quietly yields an expired certificate. In the existing theory the message fragment gives some protection against that. The new theory does not look at the message, so the mistake would go unnoticed and one case would silently duplicate another. I give "expired" its own arm and let any unknown kind throw ArgumentOutOfRangeException, which is not the ConfigurationException either theory expects and is raised before the refused call anyway.

For the state after the refusal I check two things. The unchanged file text is the strictest statement about what is stored, since it also covers values I do not name. The SslConfiguration properties state the intent readably: still enabled, LeafCertPath still the first PEM, LeafCertPassword still "secret", SslProtocols still Tls12. The refused call asks for "auto" and passes no password, so a partial update of either setting has a chance to show. I leave message checking to the existing theory, because repeating it would pin the same text twice.

The second theory writes another PEM into the same directory for the "no-key" and "expired" kinds. That must not overwrite the first one, so WriteLeafPem has to give every file its own name; it probably does, but this is worth confirming. The usable certificate ends thirty days ahead, which leaves no room for it to lapse during a run.

The only other thing to adjust is the opening comment, which describes how the custom-certificate cases work. It should say that refused paths are tried both on a fresh installation and on one where TLS is already enabled, so a reader knows why there are two theories. No production behaviour is touched, and the address-ordering case stays as it is.

@@ -4,8 +4,9 @@
  * Every test builds a ManagementInstall with a server or client layout and disposes it at the end.
  * The self-signed case also needs the class's shared signing service, whose URL is passed through
  * an environment variable. Custom-certificate cases write throwaway PEM files, valid or
- * deliberately broken, with WriteLeafPem into the install directory. The address-ordering helper
- * is tested on its own.
+ * deliberately broken, with WriteLeafPem into the install directory. Paths that must be refused
+ * are tried on a fresh installation and on one where TLS is already enabled. The address-ordering
+ * helper is tested on its own.
  */
 using System;
 using System.IO;
@@ -120,17 +121,7 @@
         public void CustomCertificate_ThatCannotServe_IsRefusedAndNothingIsWritten(string kind, string message)
         {
             using var install = new ManagementInstall(server: true);
-            // Each case yields a path the helper must refuse: a relative path, the install
-            // directory itself, a file that does not exist, or a PEM without a key. The default
-            // arm covers "expired" with a certificate that ended a day ago.
-            string path = kind switch
-            {
-                "relative" => "cert/leaf.pem",
-                "directory" => install.Dir,
-                "missing" => Path.Combine(install.Dir, "none.pem"),
-                "no-key" => WriteLeafPem(install.Dir, DateTimeOffset.Now.AddDays(30), withKey: false),
-                _ => WriteLeafPem(install.Dir, DateTimeOffset.Now.AddDays(-1), withKey: true),
-            };
+            string path = UnusableCertificatePath(install.Dir, kind);
 
             // The failure must be a ConfigurationException whose message carries the case's
             // fragment, and no configuration file may be left behind.
@@ -140,12 +131,54 @@
             Assert.False(File.Exists(install.TlsConfigPath));
         }
 
+        [Theory]
+        [InlineData("relative")]
+        [InlineData("directory")]
+        [InlineData("missing")]
+        [InlineData("no-key")]
+        [InlineData("expired")]
+        public void CustomCertificate_ThatCannotServe_LeavesAnEarlierConfigurationUntouched(string kind)
+        {
+            using var install = new ManagementInstall(server: true);
+            // TLS is enabled with a usable certificate first, so that there is a working
+            // configuration which the refused call could damage.
+            string pem = WriteLeafPem(install.Dir, DateTimeOffset.Now.AddDays(30), withKey: true);
+            TLSRegistrationHelper.ConfigureTLS(true, false, pem, "secret", "tls12");
+            string before = File.ReadAllText(install.TlsConfigPath);
+
+            // The refused call asks for other settings, so a partial update would show up below.
+            string path = UnusableCertificatePath(install.Dir, kind);
+            Assert.Throws<ConfigurationException>(() => TLSRegistrationHelper.ConfigureTLS(true, false, path, "auto"));
+
+            Assert.Equal(before, File.ReadAllText(install.TlsConfigPath));
+            Assert.True(SslConfiguration.SslConnectionEnabled);
+            Assert.Equal(pem, SslConfiguration.LeafCertPath);
+            Assert.Equal("secret", SslConfiguration.LeafCertPassword);
+            Assert.Equal(SslProtocols.Tls12, SslConfiguration.SslProtocols);
+        }
+
         [Fact]
         public void OrderLocalNodeLast_DropsBlanks_TrimsAndKeepsOrderWithinEachGroup()
         {
             var ordered = TLSRegistrationHelper.OrderLocalNodeLast(new[] { "localhost", " 192.0.2.10 ", "", "127.0.0.1", "  ", "192.0.2.11" });
 
             Assert.Equal(new[] { "192.0.2.10", "192.0.2.11", "localhost", "127.0.0.1" }, ordered);
+        }
+
+        private static string UnusableCertificatePath(string dir, string kind)
+        {
+            // Each kind yields a path the helper must refuse: a relative path, the install
+            // directory itself, a file that does not exist, a PEM without a key, or a certificate
+            // that ended a day ago. An unknown kind is a mistake in the test data.
+            return kind switch
+            {
+                "relative" => "cert/leaf.pem",
+                "directory" => dir,
+                "missing" => Path.Combine(dir, "none.pem"),
+                "no-key" => WriteLeafPem(dir, DateTimeOffset.Now.AddDays(30), withKey: false),
+                "expired" => WriteLeafPem(dir, DateTimeOffset.Now.AddDays(-1), withKey: true),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown certificate case."),
+            };
         }
 
         private static string WriteLeafPem(string dir, DateTimeOffset notAfter, bool withKey)
